The pool never lets go of anything it has recycled. Each idle list only grows, so after a burst of obstacles, pickups or platforms every returned copy stays alive, parented under the pool, for the rest of the session. That wastes memory on long runs and on weak devices. We want an optional limit on how many idle copies are kept per prefab. There should be a default for all prefabs and per-prefab overrides set in the inspector, and the limit should be adjustable at runtime. Copies returned beyond the limit are destroyed instead of kept. With no limit configured, behaviour stays exactly as today.

Today an object goes back to the pool through `DeactivateObject`. It looks up the list for the object's name with `GetPoolObjects`, adds the object to it, calls `ReturnToPool.Deactivate` and reparents it under the pool transform. Nothing ever leaves a list except through `Spawn`, which takes index 0, or through `Destroy(string)` and `DestoyAll`, which wipe a whole key. The number of idle copies for a key is therefore the highest number that were ever out at once, and that many stay alive until someone clears the key.

The cause is simple: `DeactivateObject` has no notion of "enough". Preloading has the same gap. `InitPrefab` creates `in_Count` copies whatever the list already holds. When the same prefab shows up both in the theme prefabs and in `m_InitialPrefabs`, both counts add up.

I want one number per key, the most idle copies worth keeping. A value of 0 or less means unlimited, so an untouched scene behaves exactly as now. The default comes from a serialized `m_MaxIdlePerKey`, initialised to 0. Per-prefab overrides come from a serialized array of small entries, each holding a prefab reference and a `MaxIdle` value. This array is new, so I define a nested `[Serializable]` class for it. `System` is already imported, so the attribute needs no new using. I considered adding the limit to `InitialObject`, which already pairs a prefab with a count. That type lives elsewhere and feeds theme data too. Changing it would drag serialized assets into this change, and a limit is about prefabs that may never be preloaded at all.

Keys in this pool are prefab names, because `Spawn` and `InitPrefab` rename copies to `in_Prefab.name`. So the overrides go into a `Dictionary<string, int>` keyed by name. `Awake` fills it from the inspector array, next to where `g_Instance` is set, so it is ready before `Start` preloads anything. Entries without a prefab are skipped. `GetIdleLimit(string)` returns the override if one exists and otherwise `m_MaxIdlePerKey`. Because the lookup is by name, an override can also be set at runtime for a key that was never listed in the inspector.

The heart of the change is `DeactivateObject`. Before adding to the list, it checks whether the limit is positive and the list already holds at least that many. In that case the object still gets `ReturnToPool.Deactivate()`, so whatever cleanup the component does still happens. Then it is handed to Unity's `Destroy` and not added or reparented. Inside this class a `GameObject` argument resolves to `Object.Destroy`, not to the `Destroy(string)` overload, which the file's own comment already relies on. When the limit is not reached, the order of operations stays the same: add, deactivate, reparent. The comment above the method has to mention the new branch.

Destroying inside `DeactivateObject` has to be safe for both `Despawn` overloads. `Despawn(int)` reads `m_SpawnedObjects[in_Index].gameObject` first and removes by index afterwards, so the destroyed object does not matter there. `Despawn(GameObject)` calls `in_Object.GetComponent<ReturnToPool>()` after `DeactivateObject` returns. `Object.Destroy` is deferred to the end of the frame, so the component lookup still works and the entry is removed from tracking as before. Pickups and hats call `Despawn(gameObject)` on themselves, and `FlyingHat` despawns its parent. None of them use the object after that call in a way that depends on it staying alive, though it is worth checking that none keeps a cached reference for later reuse.

A concrete case: the limit for a key is 3 and its list holds 3 idle copies. A fourth copy passes the camera and `Update` calls `Despawn(i)`. Today the list grows to 4 and the copy sits under the pool. With the change the list stays at 3, the copy is destroyed at the end of the frame, and its tracking entry is still removed. With the limit at 0, the same despawn gives a list of 4, exactly as before.

Preloading should respect the same limit, or a configuration could preload copies the pool would never allow it to keep. In `InitPrefab`, once the list is obtained, a positive limit together with `spawnObjects.Count + in_Count` above it clamps the count to `Mathf.Max(0, maxIdle - spawnObjects.Count)` and logs a warning naming the prefab, the requested and allowed counts, and the limit. Example: a limit of 4 and an empty list with `Count` 10 give 4 preloaded copies instead of the 10 of today. A second call for the same prefab then preloads nothing. Without a limit the loop runs `in_Count` times as now. The warning goes to the log on purpose, because a silently shortened preload would be confusing to debug from the inspector.

Runtime changes need a way to shrink lists that are already over a new limit. `TrimPool(string)` does that. It reads the limit and returns early if the limit is not positive or the key is unknown. It checks `m_Pool` directly instead of calling `GetPoolObjects`, which would create an empty list and log "Creating pool for" plus a recorder entry for a key that has never been used. Otherwise it destroys copies from the end of the list until the count matches the limit. Trimming from the end leaves the front of the list, where `Spawn` takes from, untouched, so the longest-waiting copies are still reused first.

`SetIdleLimit(string, int)` stores an override and trims that key at once. The `MaxIdlePerKey` property setter stores the new default and trims every key in `m_Pool.Keys`. Enumerating the keys while trimming is safe, because `TrimPool` only changes the lists, never the dictionary, and never goes through `GetPoolObjects`. For a key with an override, trimming after a change to the default does nothing unexpected, because `GetIdleLimit` still returns the override.

Other members stay as they are. `Spawn` does not consult the limit: a limit on idle copies says nothing about how many may be out at once. An empty list still instantiates and records with count 1. `Destroy(string)` and `DestoyAll` still clear whole keys. `Plattform` reads `Pool[prefab.name].Count` and still gets the real idle count, now simply bounded. All `Spawn` overloads, `Despawn`, `TrackObject` and `UnTrackObject` keep their signatures.

One edge case is a limit of 1 with rapid despawns of the same prefab. Each return after the first destroys its object, which is exactly what was asked for. Another is an override of 0 with a positive default: the override wins and that key becomes unlimited, which gives a designer an explicit way to exempt one prefab. Negative values behave like 0.

A test should pin down several things. With no limit, `DeactivateObject` grows the list as before. With a limit of N and N idle copies, a further despawn leaves the count at N and the object scheduled for destruction, with its `ReturnToPool` removed from tracking. An override beats the default in both directions. `InitPrefab` clamps to the remaining room across repeated calls for the same prefab. `SetIdleLimit` and the `MaxIdlePerKey` setter shrink existing lists from the end, leaving index 0 in place. Trimming an unknown key creates no list.

@@ -15,6 +15,16 @@
 {
 	public class ObjectPool : MonoBehaviour 
 	{
+		/// <summary>
+		/// Idle limit for one prefab, replacing m_MaxIdlePerKey for that prefab's key
+		/// </summary>
+		[Serializable]
+		public class IdleLimit
+		{
+			public GameObject								Prefab;
+			public int										MaxIdle;
+		}
+
 		private static ObjectPool							g_Instance							= null;
 
 		[SerializeField]
@@ -26,6 +36,23 @@
 		[SerializeField]
 		private InitialObject[]								m_InitialPrefabs;
 
+		/// <summary>
+		/// Maximum number of idle copies kept per key; 0 or less keeps every returned copy
+		/// </summary>
+		[SerializeField]
+		private int											m_MaxIdlePerKey						= 0;
+
+		/// <summary>
+		/// Per prefab idle limits which replace m_MaxIdlePerKey for that prefab's key
+		/// </summary>
+		[SerializeField]
+		private IdleLimit[]									m_IdleLimits;
+
+		/// <summary>
+		/// Key name of the element - Idle limit for that key, filled from m_IdleLimits and SetIdleLimit
+		/// </summary>
+		private Dictionary<string, int>						m_IdleLimitLookup					= new Dictionary<string, int>();
+
 		private bool										m_IsShowGameObjects					= false;
 
 		/// <summary>
@@ -46,10 +73,39 @@
 		public bool											IsShowGameObjects					{ get { return m_IsShowGameObjects; } set { m_IsShowGameObjects = value; } }
 
 		public InitialObject[]								InitialPrefabs						{ get { return m_InitialPrefabs; } set { m_InitialPrefabs = value; } }
+
+		/// <summary>
+		/// Default idle limit for keys without their own limit; setting it trims every existing list
+		/// </summary>
+		public int											MaxIdlePerKey
+		{
+			get { return m_MaxIdlePerKey; }
+			set
+			{
+				m_MaxIdlePerKey									= value;
+
+				foreach (string poolKey in m_Pool.Keys)
+				{
+					TrimPool(poolKey);
+				}
+			}
+		}
 		#region Init
 		private void Awake()
 		{
 			g_Instance											= this;
+
+			// Per prefab limits are looked up by name, like the pool lists themselves
+			if (m_IdleLimits != null)
+			{
+				for (int i = 0; i < m_IdleLimits.Length; i++)
+				{
+					if (m_IdleLimits[i].Prefab != null)
+					{
+						m_IdleLimitLookup[m_IdleLimits[i].Prefab.name]	= m_IdleLimits[i].MaxIdle;
+					}
+				}
+			}
 		}
 		
 		private void Start()
@@ -107,6 +163,18 @@
 		{
 			// Get or create the list for the given key
 			List<GameObject> spawnObjects						= GetPoolObjects(in_Prefab.name, true);
+
+			// Never preload more copies than the key's idle limit allows
+			int maxIdle											= GetIdleLimit(in_Prefab.name);
+
+			if (maxIdle > 0 && spawnObjects.Count + in_Count > maxIdle)
+			{
+				int allowedCount								= Mathf.Max(0, maxIdle - spawnObjects.Count);
+
+				Debug.LogWarning("Preloading only " + allowedCount + " of " + in_Count + " copies of \"" + in_Prefab.name + "\" because of its idle limit of " + maxIdle);
+
+				in_Count										= allowedCount;
+			}
 			
 			for (int j = 0; j < in_Count; j++)
 			{
@@ -257,11 +325,24 @@
 		
 		/// <summary>
 		/// Puts the object back in the list for its name, runs ReturnToPool.Deactivate and
-		/// reparents it under the pool. It does not remove the object from tracking.
+		/// reparents it under the pool. If the list already holds as many copies as the key's
+		/// idle limit allows, the object is deactivated and destroyed instead of kept.
+		/// It does not remove the object from tracking.
 		/// </summary>
 		public void DeactivateObject(GameObject in_Object)
 		{
 			List<GameObject> poolObjects						= GetPoolObjects(in_Object.name, false);
+
+			int maxIdle											= GetIdleLimit(in_Object.name);
+
+			if (maxIdle > 0 && poolObjects.Count >= maxIdle)
+			{
+				in_Object.GetComponent<ReturnToPool>().Deactivate();
+
+				Destroy(in_Object);
+
+				return;
+			}
 
 			poolObjects.Add(in_Object);
 			
@@ -299,6 +380,57 @@
 		}
 		
 		/// <summary>
+		/// Returns the idle limit for a key: its own limit if one is set, otherwise MaxIdlePerKey.
+		/// 0 or less means no limit.
+		/// </summary>
+		public int GetIdleLimit(string in_Key)
+		{
+			int maxIdle;
+
+			if (m_IdleLimitLookup.TryGetValue(in_Key, out maxIdle))
+			{
+				return maxIdle;
+			}
+
+			return m_MaxIdlePerKey;
+		}
+
+		/// <summary>
+		/// Sets the idle limit for a key and trims its list right away
+		/// </summary>
+		public void SetIdleLimit(string in_Key, int in_MaxIdle)
+		{
+			m_IdleLimitLookup[in_Key]							= in_MaxIdle;
+
+			TrimPool(in_Key);
+		}
+
+		/// <summary>
+		/// Destroys idle copies from the end of the key's list until it fits the idle limit.
+		/// Unknown keys are ignored, so no list is created.
+		/// </summary>
+		public void TrimPool(string in_Key)
+		{
+			int maxIdle											= GetIdleLimit(in_Key);
+
+			if (maxIdle <= 0 || !m_Pool.ContainsKey(in_Key))
+			{
+				return;
+			}
+
+			List<GameObject> poolObjects						= m_Pool[in_Key];
+
+			while (poolObjects.Count > maxIdle)
+			{
+				int lastIndex									= poolObjects.Count - 1;
+
+				Destroy(poolObjects[lastIndex]);
+
+				poolObjects.RemoveAt(lastIndex);
+			}
+		}
+
+		/// <summary>
 		/// TrackObject and UnTrackObject change only the tracking list; they do not call Initialize
 		/// or Deactivate.
 		/// </summary>
